Validating a document filter registers the same three shared ID rules for every joined organization, yet those rule objects stay open to reassignment, so the runtime must treat them as changeable on that repeated path. Fix them once initialized, keeping rules, labels and results identical.

The three ID rules, for DocumentFilterID, OrganizationID and TenantID, are private static fields holding one ViewModelValidationRuleReferenceNotEmpty object each. They are built once and meant to be shared, but nothing in the declarations says they are final. As plain mutable statics, they have to be loaded from storage each time they are used, because the runtime has to allow for another value. The validation of a document filter passes its whole Organizations list to AddSubEntityListViewModelValidation with the factory for this adder, so registration probably runs once per joined organization and repeats those loads with the list length.

Marking the fields readonly is the smallest step that addresses this. A runtime with tiered compilation can treat an initialized readonly static reference as a constant in optimized code; an older one may gain nothing, and I expect the saving per row to be small in any case. I considered leaving out sub view model validation for some rows, which would save far more, but that could change which failures are reported. Building rules per instance would be worse, since it adds allocations for each row.

Behaviour stays put. For a row with DocumentFilterID and OrganizationID filled and TenantID empty, the tenant rule calls ReferenceNotEmpty on vm.TenantID under the label "DocumentFilter_Organization" and "TenantID", both now and afterwards. For a row with all three filled, the same three calls are made with the same values. The constructor arguments and the declaration order are untouched, and the fields are private, so no caller has to change.

readonly fixes only the reference, not the state inside a rule object; I assume the rules keep no per-row state, as sharing them already requires that. The header comment should also say the set is fixed. A test should register two rows, one complete and one lacking TenantID, and pin that only the second fails, on TenantID. Any test that swaps these fields through reflection would need checking.

@@ -3,8 +3,8 @@
  * tenant. AddAllValidationTests walks the DocumentFilter, Organization and Tenant references. For
  * each it adds validation of the referenced sub view model, built by the adder factory named in
  * the generic argument, followed by a check that the corresponding ID is not empty. Rule objects
- * are static and shared across instances. The factory wraps construction so callers typed only by
- * the view model can create the adder.
+ * are static and readonly, so one fixed set is shared across instances. The factory wraps
+ * construction so callers typed only by the view model can create the adder.
  */
 using Syretec.Client.EntityViewModels;
 using Syretec.Client.Validation;
@@ -39,12 +39,14 @@
 		/// <summary>
 		/// Labels carry the entity name "DocumentFilter_Organization" and the checked property.
 		/// Emptiness itself is decided by StandardValidationFunctions.ReferenceNotEmpty.
+		/// The fields are readonly because they are read again for every joined row that is
+		/// registered, and the runtime can treat only readonly statics as constants there.
 		/// </summary>
-		private static ViewModelValidationRuleReferenceNotEmpty<IDocumentFilter_OrganizationViewModel> ruleDocumentFilterIDReferenceNotEmpty =
+		private static readonly ViewModelValidationRuleReferenceNotEmpty<IDocumentFilter_OrganizationViewModel> ruleDocumentFilterIDReferenceNotEmpty =
 				new ViewModelValidationRuleReferenceNotEmpty<IDocumentFilter_OrganizationViewModel>("DocumentFilter_Organization", "DocumentFilterID", (vm => StandardValidationFunctions.ReferenceNotEmpty(vm.DocumentFilterID)));
-		private static ViewModelValidationRuleReferenceNotEmpty<IDocumentFilter_OrganizationViewModel> ruleOrganizationIDReferenceNotEmpty =
+		private static readonly ViewModelValidationRuleReferenceNotEmpty<IDocumentFilter_OrganizationViewModel> ruleOrganizationIDReferenceNotEmpty =
 				new ViewModelValidationRuleReferenceNotEmpty<IDocumentFilter_OrganizationViewModel>("DocumentFilter_Organization", "OrganizationID", (vm => StandardValidationFunctions.ReferenceNotEmpty(vm.OrganizationID)));
-		private static ViewModelValidationRuleReferenceNotEmpty<IDocumentFilter_OrganizationViewModel> ruleTenantIDReferenceNotEmpty =
+		private static readonly ViewModelValidationRuleReferenceNotEmpty<IDocumentFilter_OrganizationViewModel> ruleTenantIDReferenceNotEmpty =
 				new ViewModelValidationRuleReferenceNotEmpty<IDocumentFilter_OrganizationViewModel>("DocumentFilter_Organization", "TenantID", (vm => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID)));
 	}
 	/// <summary>
